A `SmartData` instance exposes an `Attributes` array, but nothing in the class ever fills it, so it is always null. Anyone who needs one attribute, such as power-on hours, has to decode the parameters separately and search the array themselves. Searching with `First` throws when the code is absent. It should be possible to load decoded attributes into a `SmartData` and look one up by code, getting nothing back when it is missing.

`SmartData` has a protected `_attrs` field behind a read-only `Attributes` getter. None of the members near that getter ever assign it, so `Attributes` stays null for the object's whole life. Decoding lives entirely in the static `SmartAttributeGeneric.GetAttributes`, which starts at index 1 and so returns `Length - 1` attributes. Elsewhere in the program, the read command stores that array on its own results object. A report then picks attribute 9 with `First(a => a.Attribute == 9)`, which throws `InvalidOperationException` when no parameter carries that code. Two gaps follow. The `SmartData` object that already owns the table and struct definitions cannot hold the decoded attributes. And there is no lookup by code that tolerates a missing attribute.

I will add a load method on `SmartData` that runs the existing `GetAttributes` and keeps its result in `_attrs`, returning the same array. This reuses the one decoding path rather than copying the index-1 loop, so the skipped first parameter and the byte layout stay exactly as they are. Next to it, I will add a lookup by code on `SmartData`. That lookup delegates to a static `Find` on `SmartAttributeGeneric`, so code that only holds a plain array, like the results object, can use the same lookup. `Find` returns the first match via `FirstOrDefault`, which mirrors today's `First` call but gives null instead of throwing. It also returns null when the array itself is null, which is the state of `Attributes` before anything is loaded. I am not changing the `Attributes` getter, `GetAttributes`, or any existing caller. The report's `First` call keeps its current behaviour, and the read command's direct `GetAttributes` call still gets the same array.

I am naming the instance lookup `FindAttribute` rather than `GetAttribute`. The static `SmartAttributeGeneric.GetAttribute(LogParameter)` decodes a single parameter, and a same-named method that searches would be confusing. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

Here is an example with parameters whose codes are 0, 9 and 12, in that order. The load method yields two attributes, for codes 9 and 12. After that, `Attributes` returns those two, where today it returns null. `FindAttribute(9)` returns the code-9 attribute with its `CurrentValue` decoded from bytes 4–7. `FindAttribute(0)` returns null, because the first parameter is never decoded. Calling `FindAttribute` before anything is loaded also returns null rather than throwing. If two parameters share a code, the first one after index 0 wins, as with `First` today.

A test should check several things. `Attributes` should be null on a fresh instance and hold `Length - 1` entries after loading. The method's return value should be the same array as `Attributes`. A present code should be found, and both an absent code and the skipped first code should give null. `SmartAttributeGeneric.Find(null, 9)` should return null. Loading a second time should replace the earlier attributes.

@@ -25,6 +25,25 @@
             get {
                 return this._attrs;
             }
+        }
+
+        /// <summary>
+        /// Decodes the given log parameters and keeps them as this instance's attributes.
+        /// </summary>
+        /// <param name="parameters">The log parameters to decode; the first one is skipped.</param>
+        /// <returns>The decoded attributes, the same array Attributes returns afterwards.</returns>
+        public SmartAttributeGeneric[] LoadAttributes(LogParameter[] parameters) {
+            _attrs = SmartAttributeGeneric.GetAttributes(parameters);
+            return _attrs;
+        }
+
+        /// <summary>
+        /// Finds a loaded attribute by its parameter code.
+        /// </summary>
+        /// <param name="code">The attribute's parameter code.</param>
+        /// <returns>The attribute, or null if none is loaded with that code.</returns>
+        public SmartAttributeGeneric FindAttribute(int code) {
+            return SmartAttributeGeneric.Find(_attrs, code);
         }
 
         /// <summary>
@@ -142,5 +161,16 @@
 
             return attrs.ToArray();
         }
+
+        /// <summary>
+        /// Returns the first attribute whose code matches, or null when none does or when
+        /// attributes is null.
+        /// </summary>
+        public static SmartAttributeGeneric Find(SmartAttributeGeneric[] attributes, int code) {
+            if (attributes == null) {
+                return null;
+            }
+            return attributes.FirstOrDefault(a => a.Attribute == code);
+        }
     }
 }
